Bad values in an NPC's data asset go unnoticed. A negative distance becomes positive when it is squared, a home range can exceed the maximum distance from home, and loot can be switched on with no outcomes to pick. Designers should get a clear editor warning naming the asset, the setting and the problem. Values and in-game behaviour must stay as they are.

The class summary says distances are set in units and read squared where the behaviours compare them. Squaring discards the sign, so a mistyped homeRange of -1 acts exactly like 1 and nobody learns that the asset is wrong. Loot has a similar gap: LootDrops can be enabled while its array is empty. NPC checks only Enabled before it calls GetRandomOrDefault on the array, so an empty one probably yields a default outcome far away from the setting that caused it. In both cases the mistake is made in the asset, and nothing at that point mentions it.

The data class is the right place to speak up, because it holds all the related settings together and knows which asset they belong to. Unity calls OnValidate in the editor when an asset loads or one of its values changes, so the designer hears about it while authoring. I pass the asset as the log context, which makes the console entry lead back to it. Clamping the values would be the obvious alternative, but it would silently rewrite existing assets and could alter how an NPC plays, so I only warn. Throwing from the property getters would turn a tuning mistake into a failure during play, which is worse than what happens now.

The home check compares the squared values rather than the raw fields, since those are what the behaviours read. With homeRange 25 and homeDistanceMax 20, nothing is said today; the new check compares 625 with 400 and warns that the two zones overlap. With homeRange 1 and homeDistanceMax -20, it compares 1 with 400 and stays quiet, while the sign check reports homeDistanceMax as negative with its value. Comparing raw numbers there would add a second, misleading warning. Equal values pass, because then no distance lies both within the home range and beyond the maximum.

Zero is accepted for every distance and for moveAcceleration, as it may well be deliberate for a passive or stationary NPC. I also leave the relation between aggroRange and chaseDistance alone: an NPC that flees could reasonably notice threats farther away than it would ever chase them. An empty loot array is fine as long as the option is disabled, and a null array is treated like an empty one when it is enabled. One thing still has to be checked: if PawnData has its own OnValidate, this one would have to call it, otherwise the base validation would no longer run for NPC assets.

A test in the editor should pin down one warning per negative field, the overlap at 25 against 20 but not at 20 against 20, and the loot warning only when the option is enabled without entries. It should also confirm that every field keeps its value after validation. The class summary gains a sentence so that readers know invalid settings are reported and not corrected.

@@ -7,7 +7,8 @@
 /// Pawn data of an NPC: how it reacts to threats, how far it sees, chases and strays from home,
 /// how fast it speeds up, the experience a player gets for killing it, the loot it can drop, and
 /// how its attributes scale with the number of players. Distances are set in units and read
-/// squared where the behaviours compare squared distances.
+/// squared where the behaviours compare squared distances. Settings that make no sense are
+/// reported as warnings in the editor; they are not corrected.
 /// </summary>
 [CreateAssetMenu(fileName = "NPC", menuName = "Data/Pawns/NPC", order = 1)]
 public class NPCData : PawnData
@@ -57,4 +58,32 @@
     /// </summary>
     public Optional<PawnLootDrops[]> LootDrops => lootDrops;
     public AttributeScalingRecord AttributeScaling => attributeScaling;
+
+    private void OnValidate()
+    {
+        WarnIfNegative(nameof(aggroRange), aggroRange);
+        WarnIfNegative(nameof(chaseDistance), chaseDistance);
+        WarnIfNegative(nameof(homeDistanceMax), homeDistanceMax);
+        WarnIfNegative(nameof(homeRange), homeRange);
+        WarnIfNegative(nameof(moveAcceleration), moveAcceleration);
+
+        // Compared squared, as the behaviours read them, so a wrong sign is only reported once.
+        if (HomeRangeSqr > HomeDistanceMaxSqr)
+        {
+            Debug.LogWarning($"NPC data '{name}': {nameof(homeRange)} ({homeRange}) reaches beyond {nameof(homeDistanceMax)} ({homeDistanceMax}), so the NPC can count as home where it should turn back.", this);
+        }
+
+        if (lootDrops.Enabled && (lootDrops.Value == null || lootDrops.Value.Length == 0))
+        {
+            Debug.LogWarning($"NPC data '{name}': {nameof(lootDrops)} is enabled but has no outcomes to pick from. Add one or disable it.", this);
+        }
+    }
+
+    private void WarnIfNegative(string fieldName, float value)
+    {
+        if (value < 0f)
+        {
+            Debug.LogWarning($"NPC data '{name}': {fieldName} is negative ({value}). Set it to zero or more.", this);
+        }
+    }
 }
